The check on the most commented news does not look after its own comment rows. The reply it plants under an item's number is only deleted when every check before the deletion has passed, so a failing run leaves it behind to mislead later comments. The id it gets for a new comment is simply the newest in the table, so it can belong to somebody else, and the wrong row is then deleted. Nothing there shows either that comments from before the start date stay out. Every test should remove exactly the comments it wrote, pass or fail, and the window should be checked.

The test for the most commented news plants a trap: a reply, target type 2, whose target is the same number as the item in `_second`. If the insight confused replies with comments, Second would be counted with 2 instead of 1. That is a good trap, but the row is harmful once the test is over, because any later comment that happens to receive that number looks as though it already has a reply. The test knows this and deletes the row at its end.

The trouble is where the deletion stands. It comes after `Assert.Equal`, as an ordinary statement. When the assertion fails it throws, the method is left at that point, and the `DELETE` never runs. An exception out of `GetMostCommentedNews` has the same effect. So the cleanup works when nothing is wrong and is skipped exactly when the insight is broken and people are running the tests again and again.

Take `_second` as 57. The planted row has target '57' and type 2. Suppose the insight wrongly reports Second with 2: the assertion throws and the row stays in the database. Some later comment numbered 57 then carries a reply nobody wrote to it. With the cleanup in `Dispose`, the same failure is still reported by the assertion, and the row goes afterwards, since xUnit disposes a test class instance whether or not its test passed.

The second weakness is in the `Comment` helper. It inserts a row and then asks for `MAX(CommentID)` over the whole table, and the comment beside it admits that this holds only while no other comment is added in between. xUnit runs test classes in parallel by default. Whether this assembly allows that, and whether another class writes comments, still has to be checked, but the helper should not depend on the answer.

With values: the helper inserts 140, something else inserts 141, and the helper returns 141. If that is the planted reply, the deletion removes somebody else's comment and leaves the harmful one in place. If it is `topComment`, the reply under it hangs on a stranger's comment. Restricting the query to `AuthorID = _olavId` returns 140 in the same situation, because 141 has another author.

That restriction rests on the second user belonging to one test instance only. The header says the data is seeded fresh for every test, and the user is probably made under a unique login, so I rely on it. I considered having the insert hand back its own id through an `OUTPUT` clause. That would be exact without leaning on the author, but it fails on a table that has a trigger, and I do not know the table well enough to rule one out. The author condition asks nothing new of the schema, as the insert already fills `AuthorID`.

The same fact makes the cleanup simple. A `try`/`finally` around the checks would cure the planted row alone, and it would still need the right id, and the next test that writes comments would have to remember the pattern. Deleting by `AuthorID` in `Dispose` needs no list of ids, covers every comment the helper writes, and also catches a row whose insert succeeded but whose id lookup then failed. The variable `planted` has no further use, so the call can stand alone.

This does widen what is removed. Today only the planted reply goes and the ordinary comments of the test stay; afterwards all comments by that user go. I see that as an improvement, since those rows serve nothing after the test. Tests that write no comments run a `DELETE` that matches nothing, which is a small price. If the constructor throws, xUnit has no instance to dispose, but no comment has been written at that point either.

The third gap is the window. The header promises that the counts show which rows the window admits, yet the expected list here holds only First with 2 and Second with 1, and no comment is placed on Early. An insight that ignored `_since` entirely would most likely pass. Three comments on Early put that right: without a window the list would start with Early at 3, ahead of First at 2, and the exact comparison would fail.

I have to be careful about which date the insight measures. Early starts before `_since`, but the helper stamps every comment with the present time. If the window were applied to the comment's own date, fresh comments on Early would rightly be counted. So the helper gets an optional number of days, zero by default, and these three comments are posted 15 days back. Both the item and its comments then lie before the start, and the expectation holds under either reading. With the default of zero, `DATEADD` gives the same moment as `GETUTCDATE()`, so existing calls keep their meaning.

The cleanup deserves a check of its own, because a cleanup that silently does nothing is hard to notice. One test can write a comment itself, build a second instance inside a `using`, let that one write a comment and a planted-style reply, and count by author. The other author has 2 rows before disposal and 0 after it, while this test's own author still has 1. The last count matters most, as it shows that the deletion does not reach beyond its own user.

What I do not pin down is the interleaving in the helper. A check for it would have to squeeze a foreign insert between two statements of one method, and opening the helper up for that costs more than it proves. The header comment should mention the cleanup, and the remark above the id query has to change, because its condition about other comments no longer applies. The checks on First and Second stay exactly as strict as they are.

@@ -6,6 +6,8 @@
  * _since and one falls before it, so the counts in each test show which rows the window admits.
  * The Reach test starts a CloudStandInServer and compares answers while it runs with answers after
  * it stops.
+ * After each test, passed or failed, Dispose deletes the comments written by that test's second
+ * user, so that no planted reply is left to attach itself to a later comment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     // Noticeboard jobs reached from the program's container (006): insights over the items, reads and comments of a channel
     // made here (counted from a start date), the channels a principal may read, and the Reach service (the cloud stand-in on
     // port 18100 with Data/noticeboard-cloud.json).
-    public class InsightsTests
+    public class InsightsTests : IDisposable
     {
         private readonly string _nina = NoticeboardData.Login("nina"), _olav = NoticeboardData.Login("olav");
         private readonly int _ninaId, _olavId, _staff, _channel, _first, _second, _early;
@@ -55,6 +57,18 @@
             _insights = Ioc.Resolve<InsightsManager>();
         }
 
+        /// <summary>
+        /// Removes every comment this test wrote. All of them have the second user as their author,
+        /// and that user belongs to this instance alone. xUnit calls this after a failed test too.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var db = new MeldeviaContainer())
+            {
+                db.Database.ExecuteSqlCommand("DELETE FROM Comment WHERE AuthorID = " + _olavId);
+            }
+        }
+
         [Fact]
         public void MostActiveReadersCountTheirReadsOfItemsSinceTheStart()
         {
@@ -85,17 +99,17 @@
             Comment(topComment, 2);
             // Target 2 marks a reply to a comment, and this reply points at the same number as
             // Second's id. Counting it as a comment on Second would make Second 2 instead of 1.
-            var planted = Comment(_second, 2);   // a reply to the comment with the same number as the item
+            // Dispose removes it, as a later comment may get that number.
+            Comment(_second, 2);   // a reply to the comment with the same number as the item
+            // Early and its comments all lie before _since. Without the window, Early would come
+            // first with 3.
+            Comment(_early, 1, -15);
+            Comment(_early, 1, -15);
+            Comment(_early, 1, -15);
 
             var news = (List<NewsInsights>)_insights.GetMostCommentedNews(_channel, _since).Data;
             // First counts its two comments but not the reply under topComment. Second counts one.
             Assert.Equal(new[] { _first + " 2", _second + " 1" }, news.Select(n => n.ID + " " + n.Amount));
-            using (var db = new MeldeviaContainer())
-            {
-                // The reply is removed so that a later comment given this id does not appear to
-                // have a reply.
-                db.Database.ExecuteSqlCommand("DELETE FROM Comment WHERE CommentID = " + planted);   // a later comment may get that number
-            }
         }
 
         [Fact]
@@ -148,6 +162,25 @@
             Assert.Null(reach.GetChannels().GetAwaiter().GetResult());
         }
 
+        [Fact]
+        public void CommentsAreRemovedWithTheTestThatWroteThem()
+        {
+            Comment(_first, 1);
+            int otherAuthor;
+            // A second instance has its own users and items, as another test would.
+            using (var other = new InsightsTests())
+            {
+                otherAuthor = other._olavId;
+                other.Comment(other._first, 1);
+                other.Comment(other._second, 2);
+                Assert.Equal(2, CommentsBy(otherAuthor));
+            }
+
+            // Its comment and its reply are gone, and the comment of this test still stands.
+            Assert.Equal(0, CommentsBy(otherAuthor));
+            Assert.Equal(1, CommentsBy(_olavId));
+        }
+
         private static string Name(string login)
         {
             // The expected display name is the part of the login before '@', so "user@host" gives
@@ -155,16 +188,26 @@
             return login.Split('@')[0];
         }
 
-        // A comment by Olav on an item (target type 1) or a reply to a comment (2); its id.
-        private int Comment(int target, int targetType)
+        // The number of comments and replies written by a user.
+        private static int CommentsBy(int author)
         {
             using (var db = new MeldeviaContainer())
             {
+                return db.Database.SqlQuery<int>("SELECT COUNT(*) FROM Comment WHERE AuthorID = " + author).Single();
+            }
+        }
+
+        // A comment by the second user on an item (target type 1) or a reply to a comment (2), posted the given number of
+        // days from now (negative for the past); its id.
+        private int Comment(int target, int targetType, int posted = 0)
+        {
+            using (var db = new MeldeviaContainer())
+            {
                 db.Database.ExecuteSqlCommand("INSERT INTO Comment (AuthorID, TargetID, TargetType, Content, Status, DatePosted) VALUES ("
-                    + _olavId + ", N'" + target + "', " + targetType + ", N'Comment', 0, GETUTCDATE())");
-                // The largest CommentID is taken as the row just inserted, which holds while no
-                // other comment is added in between.
-                return db.Database.SqlQuery<int>("SELECT MAX(CommentID) FROM Comment").Single();
+                    + _olavId + ", N'" + target + "', " + targetType + ", N'Comment', 0, DATEADD(day, " + posted + ", GETUTCDATE()))");
+                // Only this test writes as this user, so the user's largest CommentID is the row
+                // just inserted, even when others add comments in between.
+                return db.Database.SqlQuery<int>("SELECT MAX(CommentID) FROM Comment WHERE AuthorID = " + _olavId).Single();
             }
         }
     }
